Effect restoring on CharResPathInfos depends on the target's EffectData children being in exactly the state they had when recorded. If a child is switched on or off in between, effects get each other's objects or the restore runs off the end of the path array. Recording a second time replaces good paths with whatever a missing object yields. Each effect should get its own object back whatever is active, switched-off effects should be recorded, restored and cleared too, and recording again should keep known paths. Recording or clearing should never drop an object that has no path to return from.

The effect half of this class works in three steps. SetFxCtrl collects the EffectData components under m_objTarget, writes a path and a name for each into m_fxPathInfos and m_fxNameInfos, and sets m_effectObject to null. SetFxObjRes collects the components again and loads m_fxPathInfos[nLoop] into each one. ClearFxObj collects them a third time and nulls the references. Only the position ties the second and third collections to the first, and the comment in SetFxObjRes admits as much.

That tie is weak because all three use GetComponentsInChildren without an argument, which skips components on inactive objects. Effects under a character are things that get switched on and off, so two collections at different moments can easily differ in count and in which effect sits at which index. Nothing in the restore notices.

Take three children recorded while all are active, with the paths Fx/Hit, Fx/Smoke and Fx/Aura. If the middle one is inactive when SetFxObjRes runs, the collection has two entries. The first gets Fx/Hit, which is right, but the aura effect now sits at index 1 and is given Fx/Smoke. The middle effect stays null and shows nothing when it is switched on later. There is no exception, only a wrong picture.

The opposite case is louder. If the middle child is inactive during recording, the arrays hold Fx/Hit and Fx/Aura, and the middle effect keeps its direct reference, which defeats the purpose of stripping it. When all three are active at restore time, the middle effect is overwritten with Fx/Aura, and the third reads index 2 of an array of length 2, so it throws an IndexOutOfRangeException.

The information needed to avoid this is already there. SetFxCtrl stores the path in data.m_strFxName on the effect itself, and SetFxObjRes simply never reads it. If each effect is restored from the path it carries, order and count stop mattering. In the first example the three effects load Fx/Hit, Fx/Smoke and Fx/Aura regardless of which are active, as long as the collection includes inactive ones. I therefore want one helper that passes true to GetComponentsInChildren, used by all three methods so that they always agree on the set.

I considered only including inactive children and keeping the positional lookup. That fixes toggling, but an effect added, removed or reordered after recording still shifts every later index. It also breaks records saved from active children only, since their arrays would no longer line up with the longer collection. Reading the effect's own path handles both, because an effect recorded earlier carries its path whatever the array looks like.

I still keep position as a second choice, for an effect whose m_strFxName is empty although the arrays are filled. It is used only when the array length equals the number of effects found, since with any other count an index means nothing. A record made from active children only, whose effects have also lost their own paths, is then left alone when there are extra inactive ones. I prefer that to guessing, because a wrong object is harder to spot than a missing one.

The second weakness is recording twice. After the first run every m_effectObject is null, so the second run passes null to GetResourcePath and GetFileTitle and writes the results over both the arrays and m_strFxName. Whatever those helpers return for null, it cannot be Fx/Hit, so the path is gone from both places. Someone who adds one new effect to an already recorded character and records again loses all the old ones.

So when m_effectObject is null I take the path from m_strFxName instead of asking the helpers. With Fx/Hit already stripped and a new effect that resolves to Fx/Spark, the present lines keep only the spark entry, while the new ones record both paths. The name has to come along as well, because GetFxPath searches m_fxNameInfos. I look it up in the old record by path, and if the record does not hold it I use the part after the last slash, so Fx/Hit gives Hit. That probably matches what GetFileTitle returns for such an asset, though it is worth checking against that helper.

This lookup is why the new record has to be built in local arrays and assigned to the fields only at the end. If the fields were replaced before the loop, as now, the old names would already be gone when a stripped effect asks for its own. It also means an exception halfway through leaves the previous arrays standing, though effects already visited will have been stripped by then, with their paths in m_strFxName.

Then there are objects without a usable path. SetFxCtrl nulls the reference unconditionally, so if GetResourcePath gives back nothing for an asset outside Resources, that effect can never be restored. It probably returns an empty string there, and I treat null and empty alike. In that case the direct reference stays. ClearFxObj follows the same rule, using the same path lookup as the restore, so that it releases exactly what SetFxObjRes can bring back. This does change ClearFxObj for an effect that was never recorded: today it loses its object, afterwards it keeps it. SetFxObjRes likewise skips an effect with no path instead of loading from an empty one.

One consequence needs to be accepted. Someone who deliberately empties m_effectObject on a recorded effect and records again will see the old path return, because a stripped effect and an emptied one look the same. Clearing m_strFxName as well removes it, since recording does not use the positional fallback. A failed Resources.Load still assigns null, as now; I do not want the restore to hide a path that has gone bad.

On compatibility, the public methods keep their signatures and the four public arrays keep their names and meaning. Character setup code calls LoadAniClip, which this does not touch, and one place assigns empty arrays to all four fields directly. Empty arrays are fine here: the length check sends an effect without a path to the skip, where today the restore would throw at index 0. Arrays that are still null, for instance on a component just added at run time, also have to be tolerated on the first recording, so the helpers check for that.

Tests should pin down the cases that go wrong now. Record three effects, deactivate the middle one, restore, and expect each to have its own object. Record with one inactive, and expect three entries. Record twice in a row and expect identical arrays, then add a fourth effect and expect the first three entries unchanged. Finally, clear a target with an effect that has neither a path of its own nor a record, and expect its reference to survive.

@@ -3,6 +3,10 @@
  * and path arrays, so they can be reloaded later by name or by position. SetAniCtrl must run
  * before LoadAniClip, and SetFxCtrl before SetFxObjRes or GetFxPath, because they fill the arrays
  * those methods read.
+ *
+ * Every effect also carries its own path, and is restored from that path whatever the order or
+ * the active state of the children. Its position in the arrays only counts when it carries none.
+ * SetFxCtrl can be run again on effects that are already stripped without losing their paths.
  */
 using UnityEngine;
 
@@ -107,12 +111,14 @@
 			return;
 		}
 
-		EffectData[] fxDatas = m_objTarget.GetComponentsInChildren<EffectData>();
+		EffectData[] fxDatas = GetFxDatas();
 
 		int nLength = fxDatas.Length;
 
-		m_fxPathInfos = new string[nLength];
-		m_fxNameInfos = new string[nLength];
+		// The new record is built apart from the old one, which is still needed to look up the
+		// names of effects that an earlier run has stripped.
+		string[] pathInfos = new string[nLength];
+		string[] nameInfos = new string[nLength];
 
 		int nLoop = 0;
 
@@ -122,58 +128,141 @@
 			
 			Object objValue = data.m_effectObject;
 
-			m_fxPathInfos[nLoop] = UtilityEx.GetResourcePath(objValue);
-			m_fxNameInfos[nLoop] = UtilityEx.GetFileTitle(objValue);
+			if (objValue != null)
+			{
+				pathInfos[nLoop] = UtilityEx.GetResourcePath(objValue);
+				nameInfos[nLoop] = UtilityEx.GetFileTitle(objValue);
+			}
+			else
+			{
+				// Already stripped by an earlier run: the path it carries is still the right one.
+				pathInfos[nLoop] = data.m_strFxName;
+				nameInfos[nLoop] = GetRecordedFxName(data.m_strFxName);
+			}
+
+			if (pathInfos[nLoop] == null)
+			{
+				pathInfos[nLoop] = string.Empty;
+			}
+
+			data.m_strFxName = pathInfos[nLoop];
 
 			// Each effect keeps its path and loses its direct object reference, which SetFxObjRes
-			// later restores from Resources.
-			data.m_strFxName = m_fxPathInfos[nLoop];
+			// later restores from Resources. Without a path the reference could not be restored,
+			// so it stays.
+			if (pathInfos[nLoop] != string.Empty)
+			{
+				data.m_effectObject = null;
+			}
+			
+			nLoop++;
+		}
+
+		m_fxPathInfos = pathInfos;
+		m_fxNameInfos = nameInfos;
+	}
+
+	public void SetFxObjRes()
+	{
+		if (m_objTarget == null)
+		{
+			return;
+		}
+
+		EffectData[] fxDatas = GetFxDatas();
+
+		for (int i = 0; i < fxDatas.Length; i++)
+		{
+			EffectData data = fxDatas[i];
+			
+			string path = GetRestoreFxPath(data, i, fxDatas.Length);
+
+			// With no path there is nothing to load, and the effect keeps what it refers to.
+			if (path == string.Empty)
+			{
+				continue;
+			}
+
+			data.m_effectObject = Resources.Load(path);
+		}
+	}
+
+	public void ClearFxObj()
+	{
+		if (m_objTarget == null)
+		{
+			return;
+		}
+
+		EffectData[] fxDatas = GetFxDatas();
+		
+		for (int i = 0; i < fxDatas.Length; i++)
+		{
+			EffectData data = fxDatas[i];
+			
+			// Only what SetFxObjRes can bring back is released.
+			if (GetRestoreFxPath(data, i, fxDatas.Length) == string.Empty)
+			{
+				continue;
+			}
+
 			data.m_effectObject = null;
-			
-			nLoop++;
-		}
-
-	}
-
-	public void SetFxObjRes()
-	{
-		if (m_objTarget == null)
-		{
-			return;
-		}
-
-		EffectData[] fxDatas = m_objTarget.GetComponentsInChildren<EffectData>();
-
-		int nLoop = 0;
-		
-		for (int i = 0; i < fxDatas.Length; i++)
-		{
-			EffectData data = fxDatas[i];
-			
-			// Paths are read by position, so the EffectData children must match the order and
-			// count that SetFxCtrl saw.
-			data.m_effectObject = Resources.Load(m_fxPathInfos[nLoop]);
-			
-			nLoop++;
-		}
-	}
-
-	public void ClearFxObj()
-	{
-		if (m_objTarget == null)
-		{
-			return;
-		}
-
-		EffectData[] fxDatas = m_objTarget.GetComponentsInChildren<EffectData>();
-		
-		for (int i = 0; i < fxDatas.Length; i++)
-		{
-			EffectData data = fxDatas[i];
-			
-			data.m_effectObject = null;
-		}
-
+		}
+
+	}
+
+	// Switched-off children are included, so that recording, restoring and clearing all see the
+	// same effects whatever is active at the time.
+	private EffectData[] GetFxDatas()
+	{
+		return m_objTarget.GetComponentsInChildren<EffectData>(true);
+	}
+
+	// Path to restore an effect from, or an empty string if none is known. The index only means
+	// something when the record has as many entries as there are effects.
+	private string GetRestoreFxPath(EffectData data, int index, int count)
+	{
+		if (!string.IsNullOrEmpty(data.m_strFxName))
+		{
+			return data.m_strFxName;
+		}
+
+		if (m_fxPathInfos == null || m_fxPathInfos.Length != count)
+		{
+			return string.Empty;
+		}
+
+		if (string.IsNullOrEmpty(m_fxPathInfos[index]))
+		{
+			return string.Empty;
+		}
+
+		return m_fxPathInfos[index];
+	}
+
+	// Name that the current record holds for a path. A path missing from the record is named
+	// after its last part.
+	private string GetRecordedFxName(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return string.Empty;
+		}
+
+		if (m_fxPathInfos != null && m_fxNameInfos != null)
+		{
+			int nCount = Mathf.Min(m_fxPathInfos.Length, m_fxNameInfos.Length);
+
+			for(int i=0; i<nCount; i++)
+			{
+				if(path == m_fxPathInfos[i])
+				{
+					return m_fxNameInfos[i];
+				}
+			}
+		}
+
+		return path.Substring(path.LastIndexOf('/') + 1);
 	}
 
 	public string GetFxPath(string name)
